The sun's intensity follows the time of day, but the moon light assigned next to it is never driven. It keeps the same brightness at noon as at midnight, and every night looks identical.

Moonlight should fade in as the sun fades out and be gone in full daylight. It should also wax and wane over a lunar cycle whose length and starting point can be set in the inspector. Nights near new moon should have darker ambient light and fog. Other scripts need to read the current moon phase and how much of the moon is lit. Scenes with no moon assigned must look as they do now.

The component holds references to two lights, m_sun and m_moon, but only one of them takes part in the cycle. Start records m_sun.intensity as the reference value, and the light intensity step in Update writes m_sun.intensity from InterpolateSunIntensity. Nothing in either place touches m_moon, so the moon stays at whatever intensity the scene author gave it. There is also a field called m_elapsedMoonPhase beside the sun's counterpart, which suggests that a moon phase was always meant to exist here.

The visible effect is twofold. At noon the moon light still adds its full intensity to the scene, from whatever direction it points in. At night the ambient and fog colours depend only on sunIntensity, so with a sun curve that repeats every day each midnight gives exactly the same result. A day and night cycle that counts elapsed time can offer more than that, and the component already has what it needs for it.

Take a moon authored at intensity 0.4 and a curve that evaluates to 1 at hour 12 and 0 at hour 0. Under the present lines the moon is at 0.4 at both hours, on every day. Under the new lines, at full moon, hour 12 gives 0.4 times a darkness of 0, which is 0, and hour 0 gives 0.4 times 1 times 1, which is the authored 0.4. The same midnight at new moon gives 0.4 times 0.1, or 0.04.

For the daily fade I reuse m_lightIntensity instead of introducing a second curve. The moon's darkness factor is one minus the clamped curve value, so the moon fades in precisely as the sun fades out, and there is no second set of keys to keep in step. The clamp matters because a curve may overshoot 1 or dip below 0. Without it an overshoot would ask for a negative moon intensity, and a dip would push the moon above its authored brightness.

I considered deriving the fade from InterpolateSkyboxBlending, since the ambient and fog blends already go through it. That function divides by m_initialSunIntensity, which is not a number when both the sun's current and starting intensity are zero. Sampling the curve by hour avoids that division and makes InterpolateMoonIntensity take the same argument as InterpolateSunIntensity, so the two read as a pair.

The phase runs on m_hoursElapsed and not on m_hour. The hour of the day falls back at the end of each day, so a phase built on it could never span several days. Elapsed hours keep growing, and Mathf.Repeat folds them into one cycle. A consequence is that a script which only assigns a new hour probably leaves the phase where it is. I think that is right, because jumping to the evening should not change which night of the month it is.

Phase 0 means new moon and 0.5 means full moon. The lit share comes from a cosine, so it is 0 at phase 0, 0.5 at phase 0.25 and 1 at phase 0.5, then falls symmetrically. A triangle shape would hit the same three points but would have a sharp corner at full and new moon. The cosine also joins smoothly where the phase wraps, so brightness does not jump from one frame to the next when a cycle ends.

With the default cycle of 28 days and the default start of 0.5, the first night is practically a full moon. After 14 days, or 336 elapsed hours, the phase is 0.5 plus 336 divided by 672, which folds to 0, and the moon is new. After 7 days the phase is 0.75, the lit share is 0.5, and the share of moonlight is halfway between 0.1 and 1, so 0.55. The 0.4 moon then gives 0.22 at midnight.

Starting at full moon is deliberate. The authored moon intensity and the authored night colours then describe the brightest night, and the cycle only ever takes light away from them. An existing scene therefore opens on a night close to the one its author tuned. The day does change for such a scene: the moon no longer adds light at noon, so a midday balanced around that extra light becomes darker. That is the behaviour being asked for, but it is worth knowing.

The ambient and fog colours need to follow, otherwise a new moon would remove the directional light while the surroundings stay as bright as ever. I scale only the night colour handed to Color.Lerp, so a fully lit day still resolves to m_dayAmbientLight and m_dayFog. A night ambient of 0.2, 0.2, 0.3 stays as it is at full moon and becomes 0.1, 0.1, 0.15 at new moon with the default share of 0.5. I restore the alpha after scaling, since the dimming concerns brightness only.

An alternative is a second pair of colours for moonless nights. That gives more artistic control, but it adds two more colours that every existing scene would have to fill in sensibly before its nights looked right. A single share keeps the hue the author chose and works with a default. If someone later wants a tint for moonless nights, InterpolateNightColor is the one place where it would go.

A scene may leave the moon reference empty, and today that is harmless because neither Start nor Update reads it. Reading its intensity without a check would turn such a scene into one that throws on load. So both places test m_moon first, and InterpolateNightColor returns the colour untouched when there is no moon. The sun has no such check and I leave it that way, since it is required already.

For other scripts I expose moonPhase and moonIllumination as read-only properties in the same form as realSecondsPerHour. The phase is computed in Start as well as in Update, so a reader does not get the field's default of 0, which would mean new moon, before the first frame is processed. A script whose own Start happens to run earlier could still see that default. The phase also follows the elapsed hours wherever they begin, so carrying it across sessions depends on that total being restored, which this work does not address.

A test should pin the moon at zero intensity when the curve is 1 and at its authored intensity when the curve is 0 at full moon. It should check the new moon value of 0.04 for the 0.4 example, and that a curve value above 1 never yields a negative intensity. It should also confirm that the phase wraps to 0 after half a cycle from the default start. Finally, a component with no moon assigned should run without an exception and give the plain night colours.

@@ -28,6 +28,27 @@
 	private Light			m_moon;
 
 
+	//length of a full lunar cycle, in game days.
+	[Range(1.0F, 60.0F)]
+	[SerializeField]
+	private float			m_lunarCycleDays = 28.0f;
+
+	//where the cycle starts: 0 and 1 are new moon, 0.5 is full moon.
+	[Range(0.0F, 1.0F)]
+	[SerializeField]
+	private float			m_startingMoonPhase = 0.5f;
+
+	//share of the full moon intensity that is left at new moon.
+	[Range(0.0F, 1.0F)]
+	[SerializeField]
+	private float			m_newMoonIntensity = 0.1f;
+
+	//share of the night ambient and fog colours that is left at new moon.
+	[Range(0.0F, 1.0F)]
+	[SerializeField]
+	private float			m_newMoonAmbient = 0.5f;
+
+
 	//our light intensity curve.
 	[SerializeField]
 	private AnimationCurve 	m_lightIntensity;
@@ -57,6 +78,7 @@
 	private float 			m_elapsedMoonPhase;
 
 	private float			m_initialSunIntensity;
+	private float			m_initialMoonIntensity;
 
 
 	//public accessors.
@@ -77,14 +99,35 @@
 		get { return m_realSecondsPerHour; }
 	}
 
-
-
-	/// <summary>
-	/// The starting intensity is the reference for both the curve scale and the day/night blend.
+	/// <summary>
+	/// Position in the lunar cycle, from 0 to 1. 0 is new moon and 0.5 is full moon.
+	/// </summary>
+	public float moonPhase {
+		get { return m_elapsedMoonPhase; }
+	}
+
+	/// <summary>
+	/// Lit share of the moon, from 0 at new moon to 1 at full moon.
+	/// </summary>
+	public float moonIllumination {
+		get { return InterpolateMoonIllumination(m_elapsedMoonPhase); }
+	}
+
+
+
+	/// <summary>
+	/// The starting sun intensity is the reference for both the curve scale and the day/night blend.
+	/// The starting moon intensity is what a full moon gives in complete darkness.
 	/// </summary>
 	void Start() {
 		//grab our initial sun intensity.
 		m_initialSunIntensity = m_sun.intensity;
+
+		//the moon is optional, grab its initial intensity if there is one.
+		if (m_moon != null)
+			m_initialMoonIntensity = m_moon.intensity;
+
+		m_elapsedMoonPhase = InterpolateMoonPhase(m_hoursElapsed);
 	}
 
 	/// <summary>
@@ -116,6 +159,13 @@
 		m_sun.intensity = InterpolateSunIntensity(m_hour);
 
 
+		//handle the lunar cycle and the moonlight.
+		m_elapsedMoonPhase = InterpolateMoonPhase(m_hoursElapsed);
+
+		if (m_moon != null)
+			m_moon.intensity = InterpolateMoonIntensity(m_hour);
+
+
 		//take care of ambient light colour interpolation and fog.
 		RenderSettings.ambientLight = InterpolateAmbientLight(m_sun.intensity);
 
@@ -125,11 +175,25 @@
 
 
 	Color InterpolateAmbientLight(float sunIntensity) {
-		return Color.Lerp(m_dayAmbientLight, m_nightAmbientLight, 1.0f - InterpolateSkyboxBlending(sunIntensity));
+		return Color.Lerp(m_dayAmbientLight, InterpolateNightColor(m_nightAmbientLight), 1.0f - InterpolateSkyboxBlending(sunIntensity));
 	}
 
 	Color InterpolateFogColor(float sunIntensity) {
-		return Color.Lerp(m_dayFog, m_nightFog, 1.0f - InterpolateSkyboxBlending(sunIntensity));
+		return Color.Lerp(m_dayFog, InterpolateNightColor(m_nightFog), 1.0f - InterpolateSkyboxBlending(sunIntensity));
+	}
+
+	/// <summary>
+	/// The night colours are authored for a full moon and get darker towards new moon.
+	/// Without a moon they are used as they are.
+	/// </summary>
+	Color InterpolateNightColor(Color nightColor) {
+		if (m_moon == null)
+			return nightColor;
+
+		Color dimmed = nightColor * Mathf.Lerp(m_newMoonAmbient, 1.0f, moonIllumination);
+		dimmed.a = nightColor.a;
+
+		return dimmed;
 	}
 
 	/// <summary>
@@ -156,4 +220,29 @@
 	float InterpolateSunIntensity(float hour) {
 		return m_initialSunIntensity * m_lightIntensity.Evaluate(hour);
 	}
+
+	/// <summary>
+	/// The moon fades in as the sun curve fades out, and is scaled by the current phase.
+	/// The curve is clamped so that keys outside 0 to 1 cannot give a negative or boosted moon.
+	/// </summary>
+	float InterpolateMoonIntensity(float hour) {
+		float darkness = 1.0f - Mathf.Clamp01(m_lightIntensity.Evaluate(hour));
+		float phaseShare = Mathf.Lerp(m_newMoonIntensity, 1.0f, moonIllumination);
+
+		return m_initialMoonIntensity * darkness * phaseShare;
+	}
+
+
+
+	/// <summary>
+	/// Uses the elapsed hours and not the hour of the day, so the phase carries on across midnight.
+	/// </summary>
+	float InterpolateMoonPhase(float hoursElapsed) {
+		return Mathf.Repeat(m_startingMoonPhase + hoursElapsed / (m_lunarCycleDays * 24.0f), 1.0f);
+	}
+
+	//[0, 0.5, 1] => [0, 1, 0].
+	float InterpolateMoonIllumination(float phase) {
+		return (1.0f - Mathf.Cos(phase * 2.0f * Mathf.PI)) * 0.5f;
+	}
 }
